The French dialogue is typed without the space that French typography sets before ?, !, : and ;, as in "Est ce que vous me connaissez?". One Thirassia line does have a space, but an ordinary one, so a text box can wrap there and leave the mark alone on the next row. Please add a setting on the French language component that gives the lines for Thirassia, the map, the Milos amphitheatre and the Milos forest proper, non-breaking French spacing. It must be off by default, with every line then returned exactly as today.

Each lookup method ends by returning its local text variable as it stands, so what the player reads is whatever was typed in the matching case. That makes the typing of each line the only place where spacing is decided. French sets a space before the question mark, exclamation mark, colon and semicolon, and it has to be one at which the row cannot break. Nothing between the switch and the return takes care of that.

The neighbouring Thirassia lines show both ways this goes wrong. Case 22 is "Est ce que vous me connaissez?", with the mark glued to the word. Case 24 ends in "une lumière très brillante !", with an ordinary space before the mark. The first looks like English setting, and the second is a legal wrap point, so a narrow text box can push the exclamation mark onto a row of its own. Two lines of one conversation therefore follow two conventions.

The obvious fix is to retype the strings with a no-break space in each. I decide against it. That character looks the same as an ordinary space in most editors, so the next person to add a line will not notice the rule and the mixture comes back. It would also change every returned line at once, with no way to keep today's text. A single rule applied at the return covers lines that do not exist yet and leaves the typed strings readable.

It has to be a choice and not a new default. The file header says DialogueTests sees the amphitheatre prompt from case 50 on screen, and a test like that probably compares text, so an extra character could break it. The font in use also needs a usable glyph for U+00A0, which still has to be checked in the game. With frenchSpacing initialised to false, the new helper returns its argument straight away and each method yields the string it yields now.

I put the choice in a public field on the component instead of in an extra argument on the methods. I know that languageSet calls these methods with a line number alone, for example LoadTextMap2(tnumber) for group 24. An argument would have to be threaded through each of those calls, while a field leaves them as they are. It also suits a MonoBehaviour, because a public bool appears in the inspector and can be set from a script at run time. The signatures do not change.

The rule itself is short. ApplySpacing walks the line and looks at the character before each high mark. If that character is an ordinary space, it is swapped for a no-break space. If it is already a no-break space or is itself a high mark, nothing is inserted. Otherwise a no-break space goes in before the mark. A mark in first position gets nothing, as there is no word for it to hang on to.

Map line 18 makes a good example. It begins "Bien fait l’étranger! Vous avez prouvé", and today exactly that comes back. With the field off it still does. With it on, a U+00A0 sits between "étranger" and the exclamation mark, so the string is one character longer, and the full stops further along are untouched. Thirassia line 24 behaves differently: the ordinary space before its final mark turns into U+00A0 and the length does not change, which is why swapping matters and blind insertion would give two spaces.

Runs of marks need care. If every mark were spaced on its own, an input such as "Yeah!!!" would come out with three gaps. Checking whether the previous character is a high mark keeps the run together, so only the first one is set off from the word. The same check handles "?!" without a special case. Dots are not high marks, so "...!" gets its space between the last dot and the exclamation mark, which is what I want.

The "null" fallback deserves a look because it passes through the same return. It contains none of the four marks, so an unknown number still gives the four-letter word in either state, and any caller that compares against it keeps working. Speaker labels are the opposite case: case 21, "Goéland:", gains a space before its colon once the field is on. That is correct French, but anything that matches labels by text would have to be checked before the setting is switched on.

The language component is a partial class and this is one part of it, so lines served by other parts are not affected by the field. I state that next to the field, because someone ticking the box would reasonably expect it to reach everywhere. ApplySpacing is private but reachable from the other parts, which can adopt it with the same one-word change at their returns. Pulling them in now would go beyond the four lookups this work is about. The new member names also have to be free in the other parts, which is probably so but worth compiling to confirm.

Two comments need attention. The header says the methods read and write no fields, which stops being true, so it now says they write none and read only frenchSpacing. The claim that they can be called in any order survives, since no call alters state. Case 24 gets a remark that its ordinary space is swapped, so that nobody later reads it as a typo that doubles the gap. A line already on screen keeps its spacing until it is requested again, because the field is read on each call.

Tests should pin the default first: with the field untouched, map line 18 and Thirassia lines 22 and 24 equal their typed strings. With the field on, line 22 has U+00A0 before its question mark, line 24 keeps its length and has U+00A0 in place of the last ordinary space, and an out-of-range number such as 19 on the map still gives "null". One check per method is worth having too, since each has its own return and a missed one would otherwise go unnoticed.

@@ -1,15 +1,28 @@
 /*
  * Supplies the French text for the first islet, the island map and two scenes on Milos, as one
  * part of the language_french component. Each of the four methods takes a line number and returns
- * the matching French string from a switch, or the word "null" when no case matches. They read and
- * write no fields, so they can be called in any order and as often as needed. A number only means
- * something inside its own method: 5 in the map method and 5 in the forest method give unrelated
- * lines. DialogueTests sets GL_LANGUAGE to 3 and sees the amphitheatre prompt from case 50 on
- * screen.
+ * the matching French string from a switch, or the word "null" when no case matches. They write no
+ * fields and read only frenchSpacing, so they can be called in any order and as often as needed.
+ * With frenchSpacing off, the default, a line comes back exactly as it is typed in its case. With
+ * it on, the line gets the no-break space that French sets before ? ! : and ; marks. A number only
+ * means something inside its own method: 5 in the map method and 5 in the forest method give
+ * unrelated lines. DialogueTests sets GL_LANGUAGE to 3 and sees the amphitheatre prompt from case
+ * 50 on screen.
  */
+using System.Text;
 using UnityEngine;
 
 public partial class language_french : MonoBehaviour {
+
+	//Options
+
+	// Turns on French spacing before ? ! : and ; in the lines returned by the four methods below.
+	// Other parts of this class are not affected unless they pass their lines to ApplySpacing too.
+	// The field is read on every call, so a change shows from the next requested line onward.
+	public bool frenchSpacing = false;
+
+	// The space used before a mark. A row of text cannot break at it, so the mark never wraps alone.
+	private const char NoBreakSpace = '\u00A0';
 
 	//Conversations
 
@@ -60,6 +73,8 @@
 			// question sits at 25 and not at 24, while 27 then 28 and 29 then 30 are plain pairs.
 			case 22:text = "Est ce que vous me connaissez?";break;
 			case 23:text = "J’ai entendu une fois une histoire sur quelqu’un qui vous ressemblait un peu...";break;
+			// 24 is typed with an ordinary space before its mark. ApplySpacing swaps that space
+			// instead of adding a second one.
 			case 24:text = "Il était venu sur l’ilot et y a déposé quelques objets. Puis il y a eu une lumière très brillante !";break;
 			case 25:text = "Où est le site archéologique?";break;
 			case 26:text = "Il y avait quelques vestiges archéologiques au sommet de la colline mais ils ont tout pris. A priori c’était un lieud e culte.";break;
@@ -113,7 +128,7 @@
 
 		// Exactly one assignment runs per call, because every case ends in break, so the text is
 		// either the matched line or the fallback.
-		return text;
+		return ApplySpacing(text);
 	}
 
 	//Isle 2 - Milos
@@ -158,8 +173,9 @@
 			case 18:text = "Bien fait l’étranger! Vous avez prouvé que vous faisiez un avec la nature. Vous êtes toujours le bienvenu.";break;
 		}
 		
-		// Returns the matched map line, or "null" for numbers outside 0 to 18.
-		return text;
+		// Returns the matched map line, or "null" for numbers outside 0 to 18. The fallback has no
+		// mark in it, so it reads "null" with either spacing.
+		return ApplySpacing(text);
 	}		
 
 	//Milos
@@ -315,7 +331,7 @@
 			
 			// Returns the matched line, or the "null" fallback for 96, for anything above 110, and
 			// for negatives.
-			return text;
+			return ApplySpacing(text);
 		}
 	
 	//Milos Forest
@@ -499,8 +515,49 @@
 		}			
 			
 			// Returns the matched line, or "null" for 96 and for numbers outside 0 to 114.
+			return ApplySpacing(text);
+		}
+
+	//Typography
+
+	// Returns the line unchanged while frenchSpacing is off. While it is on, every high mark that
+	// follows a word is set off from it by one no-break space.
+	private string ApplySpacing(string text)
+	{
+		if (!frenchSpacing)
+		{
 			return text;
 		}
+
+		StringBuilder spaced = new StringBuilder(text.Length + 8);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char current = text[i];
+			// A mark that opens the line has no word before it and gets no space.
+			if (i > 0 && IsHighMark(current))
+			{
+				char before = text[i - 1];
+				if (before == ' ')
+				{
+					// The ordinary space was copied last, so it is swapped in place.
+					spaced[spaced.Length - 1] = NoBreakSpace;
+				}
+				else if (before != NoBreakSpace && !IsHighMark(before))
+				{
+					// Only the first mark of a run such as !!! gets here, so the run stays together.
+					spaced.Append(NoBreakSpace);
+				}
+			}
+			spaced.Append(current);
+		}
+		return spaced.ToString();
+	}
+
+	// The marks that take a space before them in French. Full stops and commas do not.
+	private static bool IsHighMark(char c)
+	{
+		return c == '?' || c == '!' || c == ':' || c == ';';
+	}
 
 
 
